The submit flow of the forgot-password screen is harder to follow than it needs to be. Hiding the spinner is handled twice: once before the result dialogs and again in a cleanup block guarded by a spinning check. A token source is created that nothing ever cancels, and the check that follows it can never be true. Closing the screen is written out in four places, and the validation hook takes two arguments it ignores. The screen should behave exactly as it does now for every outcome, with each of these concerns handled in one place.

SendPasswordResetEmail first validates the view model. If that fails it shows the Email error and returns. Otherwise it creates a CancellationTokenSource in a using block, shows the spinner and calls ResetPassword with that source's token. It then checks cts.Token.IsCancellationRequested, hides the spinner and branches on the result. A finally block hides the spinner again if _dialogService.IsSpinning is still true. The comments explain that the finally exists for the throwing case and that the IsSpinning test stops a second hide on the normal paths. That is how the spinner handling ends up split across two places, with a guard whose only job is to cover for the split.

The token source is never cancelled. Nothing keeps a reference to it, nothing calls Cancel, and it is disposed when the using block ends. The early return on IsCancellationRequested can therefore never run, and the comment on it describes a path that does not exist. Passing CancellationToken.None says the same thing honestly. Like today's token, it is a token that never fires.

My fix is to move "show spinner, run, always hide" into one small generic helper, RunWithSpinner. It shows the spinner, awaits the operation inside try, and hides the spinner in finally. Because it is generic over the result, the caller can still use var and never has to spell out the result type of ResetPassword. By the time the result comes back, the spinner is already down, so every result dialog still appears after it is hidden, which is the order the current comment asks for. I also considered keeping the try/finally inline and only dropping the explicit hide. That would leave the result dialogs showing while the spinner is still up, so it changes behaviour and I reject it.

The handling of the result also repeats itself. The success branch and the 403 branch each show something and then call _mvxNavigationService.Close(this). The 403 and default branches both compute operationResult.Errors?.FirstOrDefault(). I plan to read the first error once and switch on FailureCode: Forbidden shows the error or SomethingWentWrong and closes, NotFound shows UserEmailNotFound and stays open, and default shows the error or string.Empty. The existing comparisons cast HttpStatusCode to int and compare against FailureCode, so FailureCode is numeric, possibly nullable, and the same int constants work as case labels. Success keeps its own early branch before the switch, because it is decided by IsSuccessful rather than by a code.

Closing the screen is written out for Back, for Skip and for the two closing result paths. A private CloseScreen returning _mvxNavigationService.Close(this) as a Task covers all of them. BackCommand can take it as a method group, since MvxAsyncCommand accepts a Func<Task>. Skip keeps calling it without awaiting, so the comment saying Skip returns before the close completes stays true. SkipCommand stays an IMvxCommand and BackCommand stays an IMvxAsyncCommand, so the screens that navigate here and bind these commands see no difference.

Validate(string propertyName, string message) uses neither parameter. It runs _validator.IsValid(this) and raises CanSubmit. Making it parameterless and having the EmailValidationMessage setter call Validate() removes the pretence that the property name or value matters. The setter stays write-only and still triggers the same revalidation. The only new import is System, for Func. System.Threading stays because CancellationToken is still used.

Here is a successful reset under both versions. Today the calls are ShowSpinner, ResetPassword, HideSpinner, ShowAsync with ResetEmailSent, Close, and then the finally finds IsSpinning false and does nothing. Under the new code the calls are ShowSpinner, ResetPassword, HideSpinner from the helper's finally, ShowAsync, Close, so the visible sequence is identical. For a 404 whose Errors holds one message, both versions hide the spinner, show UserEmailNotFound and leave the screen open. The server's message is ignored in both. For a 403 with Errors null, both show SomethingWentWrong and close.

The one case that differs is when ResetPassword throws. Today the finally hides the spinner only if IsSpinning reports true. The helper hides it unconditionally, because it showed the spinner immediately before the try. Provided the dialog service reports IsSpinning accurately, which is probably the case, the effect is the same: the spinner disappears and the exception propagates out of the command as before. Validation failure is untouched and still returns before any spinner is shown.

A test with mocked services should pin down four things. On success, HideSpinner is called exactly once and before ShowAsync, followed by one Close. On 403, the first server error is shown and the screen closes, with SomethingWentWrong used when Errors is null. On 404, only UserEmailNotFound is shown and Close is never called. For any other code, the first error or an empty string is shown without closing. A further case should make ResetPassword throw and assert that HideSpinner ran once and the exception reached the caller.

The class header still describes the behaviour correctly. The constructor comment about Back awaiting and Skip being synchronous remains accurate. The comments inside the submit flow are rewritten to match the new shape, and the stale one about the cancelled-token return goes away with the check it described.

@@ -5,6 +5,7 @@
  * next: success shows a confirmation and closes, 403 shows the server's error and closes, and 404
  * or any other failure shows a message and stays open. Back and Skip both just close the screen.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -50,7 +51,7 @@
 
             // Commands are built once here; Back awaits the close, while Skip is a synchronous
             // command.
-            BackCommand = new MvxAsyncCommand(() => _mvxNavigationService.Close(this));
+            BackCommand = new MvxAsyncCommand(CloseScreen);
             SubmitCommand = new MvxAsyncCommand(SendPasswordResetEmail);
             SkipCommand = new MvxCommand(Skip);
         }
@@ -102,12 +103,12 @@
         /// <summary>
         /// This is write-only: a binding that sets it triggers validation of Email.
         /// </summary>
-        public string EmailValidationMessage { set => Validate(nameof(Email), value); }
+        public string EmailValidationMessage { set => Validate(); }
 
         /// <summary>
         /// Runs the attribute rules again, so CanSubmit and the field's message follow the value.
         /// </summary>
-        private void Validate(string propertyName, string message)
+        private void Validate()
         {
             // Reruns the rules on the whole view model, then notifies CanSubmit so the view
             // re-reads it.
@@ -146,61 +147,38 @@
                 return;
             }
 
-            // A fresh token source per submission supplies the token passed to ResetPassword.
-            using (var cts = new CancellationTokenSource())
-            {
-                // The spinner stays up while the request runs and is hidden once it returns.
-                await _dialogService.ShowSpinner();
-
-                try
-                {
-                    var operationResult = await _identityService.ResetPassword(_email, cts.Token);
-
-                    // On a cancelled token the method returns here with the spinner still up; the
-                    // finally block hides it.
-                    if (cts.Token.IsCancellationRequested)
-                        return;
-
-                    // The spinner is hidden before any result dialog is shown.
-                    await _dialogService.HideSpinner();
-
-                    if (operationResult.IsSuccessful)
-                    {
-                        await _dialogService.ShowAsync(AppResource.ResetEmailSent, AppResource.Onboarding_ResetPassword, AppResource.Ok);
-
-                        await _mvxNavigationService.Close(this);
-                        return;
-                    }
-
-                    var failureCode = operationResult.FailureCode;
-
-                    // A 403 ends the flow: the server's first error, or a generic message, is
-                    // shown and the screen closes.
-                    if (failureCode == (int)HttpStatusCode.Forbidden)
-                    {
-                        await _dialogService.ShowError(operationResult.Errors?.FirstOrDefault() ?? AppResource.SomethingWentWrong);
-
-                        await _mvxNavigationService.Close(this);
-                        return;
-                    }
-
-                    if (failureCode == (int)HttpStatusCode.NotFound)
-                    {
-                        // A 404 keeps the screen open so the user can correct the address.
-                        await _dialogService.ShowError(AppResource.UserEmailNotFound);
-                    }
-                    else // BadRequest or other errors
-                    {
-                        await _dialogService.ShowError(operationResult.Errors?.FirstOrDefault() ?? string.Empty);
-                    }
-                }
-                finally
-                {
-                    // This also runs when ResetPassword throws. The IsSpinning check avoids hiding
-                    // a second time after the hide on the success and error paths.
-                    if (_dialogService.IsSpinning)
-                        await _dialogService.HideSpinner();
-                }
+            // The spinner is up only while the request runs, so it is hidden before any result
+            // dialog is shown, and also when ResetPassword throws.
+            var operationResult = await RunWithSpinner(() => _identityService.ResetPassword(_email, CancellationToken.None));
+
+            if (operationResult.IsSuccessful)
+            {
+                await _dialogService.ShowAsync(AppResource.ResetEmailSent, AppResource.Onboarding_ResetPassword, AppResource.Ok);
+
+                await CloseScreen();
+                return;
+            }
+
+            var firstError = operationResult.Errors?.FirstOrDefault();
+
+            switch (operationResult.FailureCode)
+            {
+                // A 403 ends the flow: the server's first error, or a generic message, is shown
+                // and the screen closes.
+                case (int)HttpStatusCode.Forbidden:
+                    await _dialogService.ShowError(firstError ?? AppResource.SomethingWentWrong);
+                    await CloseScreen();
+                    break;
+
+                // A 404 keeps the screen open so the user can correct the address.
+                case (int)HttpStatusCode.NotFound:
+                    await _dialogService.ShowError(AppResource.UserEmailNotFound);
+                    break;
+
+                // BadRequest or other errors
+                default:
+                    await _dialogService.ShowError(firstError ?? string.Empty);
+                    break;
             }
         }
 
@@ -214,7 +192,33 @@
         private void Skip()
         {
             // The close task is not awaited, so Skip returns before the close completes.
-            _mvxNavigationService.Close(this);
+            CloseScreen();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Closes this screen; shared by Back, Skip and the flows that end after a result.
+        /// </summary>
+        private Task CloseScreen() => _mvxNavigationService.Close(this);
+
+        /// <summary>
+        /// Keeps the spinner up while the operation runs and hides it once it returns or throws.
+        /// </summary>
+        private async Task<TResult> RunWithSpinner<TResult>(Func<Task<TResult>> operation)
+        {
+            await _dialogService.ShowSpinner();
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await _dialogService.HideSpinner();
+            }
         }
 
         #endregion
